The network check asks Windows for the connected state, and Windows also reports how the machine is connected: modem, local network or proxy. That detail is thrown away, so callers learn only whether the check passed. Make the kind of connection available on the check's result, for passing and failing checks alike, so that code can tell a proxied or dial-up machine from a plain LAN one. Verdicts and failure messages stay as they are.

Reachability() calls NativeHelper.InternetGetConnectedState and receives a flags value along with the verdict. Today that value is used in one place only: on failure, the INTERNET_CONNECTION_OFFLINE bit chooses between two message keys for causeMsg. On success the method returns new NetworkResult("", true) and flags goes out of scope unread. On failure any link bits are lost as well, because only the offline bit is tested. A caller that wants to know whether a proxy is in play would have to repeat the native call and risk an answer from a different moment than the verdict it already holds.

The natural home for this is NetworkResult, next to causeMsg, since that type already carries what the check learned beyond pass or fail. I prefer a small flags enum to handing out the raw number. With a raw uint, every reader would need the Windows bit values, and would also meet bits that do not describe a link at all. A single-valued kind would not do either, because the bits combine: a machine can be on a LAN and go through a proxy. The values 0x01, 0x02 and 0x04 for modem, LAN and proxy are the documented ones for this Windows function, so the enum can use them directly and the conversion is a cast and a mask. I nest the enum in NetworkResult so that it cannot clash with another type in the namespace.

To fill the field on both outcomes without writing the assignment twice, I keep the verdict in a local, build one result from it and set causeMsg only when the verdict is negative. The offline test and both message keys remain exactly as they stand. Callers elsewhere in the program read isSuccess or check that a result is a NetworkResult, and neither is affected by an extra field.

Take a successful call with flags 0x12, meaning LAN plus a bit that names no link. At present the caller gets a successful result and nothing else; afterwards it gets the same success with linkKinds equal to Lan, the 0x10 bit being masked off. Take a failed call with 0x21, modem plus offline, assuming the helper's constant has the documented value 0x20. At present causeMsg is "ReachabilityErrConnectivityMsg"; afterwards it is still that, and linkKinds is Modem. A failed call with 0 keeps "ReachabilityErrNoNetworkMsg" and yields None.

None needs care in its wording. Windows may report success without any of the three bits, so None has to mean that no link was named, not that the machine is disconnected; isSuccess remains the only verdict. The native call is static, so a test of the whole method depends on the machine it runs on. What can be pinned down is that a failed result always has a causeMsg, that a successful one has none, and that linkKinds never holds a bit outside the three named ones. A combined value such as 0x06 should read as Lan and Proxy together.

@@ -16,6 +16,24 @@
         /// Holds a resource key, not text; NetworkReachability sets it only on failure.
         /// </summary>
         public string causeMsg;
+
+        /// <summary>
+        /// Links the system can name; the values are those of the InternetGetConnectedState flags.
+        /// </summary>
+        [System.Flags]
+        public enum LinkKinds : uint
+        {
+            None = 0x00,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04
+        }
+
+        /// <summary>
+        /// Set by NetworkReachability on success and on failure. Several links can be combined.
+        /// None means that the system named no link; only isSuccess tells if there is a connection.
+        /// </summary>
+        public LinkKinds linkKinds;
 
         public NetworkResult(string svc, bool success) : base(svc, success) { }
 
@@ -66,11 +84,17 @@
         public NetworkResult Reachability()
         {
             uint flags = 0;
+            bool connected = NativeHelper.InternetGetConnectedState(out flags, 0);
+            var r = new NetworkResult("", connected);
+
+            // The flags also hold bits that name no link, such as the offline flag; mask them off.
+            r.linkKinds = (NetworkResult.LinkKinds)flags
+                & (NetworkResult.LinkKinds.Modem | NetworkResult.LinkKinds.Lan | NetworkResult.LinkKinds.Proxy);
+
             // On failure, the returned flags choose the message: with the offline flag set, the
             // connectivity message key is used; otherwise, the no-network key.
-            if (!NativeHelper.InternetGetConnectedState(out flags, 0))
+            if (!connected)
             {
-                var r = new NetworkResult("", false);
                 if ((flags & NativeHelper.INTERNET_CONNECTION_OFFLINE) != 0)
                 {
                     r.causeMsg = "ReachabilityErrConnectivityMsg";
@@ -79,12 +103,8 @@
                 {
                     r.causeMsg = "ReachabilityErrNoNetworkMsg";
                 }
-                return r;
             }
-            else
-            {
-                return new NetworkResult("", true);
-            }
+            return r;
         }
     }
 }
